Several steps in the main window's startup are only conveniences, yet some of them can keep the application from opening at all. An unreadable or missing temp folder, an empty general Add menu, or a property or notes panel without content each throws while the window is being built. Separately, when the detailed operating system lookup fails, the OS description loses even the version that was available. Startup should carry on in all these cases, log the temp folder problem as a warning, and keep the basic OS version. Normal startups should behave as they do now.

The window is created with Application.Run(new MainWindow()), so an exception that leaves the constructor means the user gets no main window. That is fair for something the window cannot work without. It is a poor trade for sweeping up old temp files, placing two menu items or linking a viewer to its panel, and those are the steps I want to make tolerant.

The temp sweep is the most realistic failure. The comment there promises that a file that cannot be deleted is skipped silently, but that covers only the individual files. The search itself, Directory.GetFiles on Path.GetTempPath(), stands outside any protection. If the temp variable points to a folder that has been removed, the call throws DirectoryNotFoundException; if the folder may not be listed, it throws UnauthorizedAccessException. Either one ends the constructor before the loop is reached.

I start with an empty files array and put only the search inside a try. With a temp setting of D:\Temp where that folder does not exist, the present lines throw and startup stops. With the new lines the catch writes a warning, files stays at length zero, the loop runs no iterations, and the constructor goes on to the next stage. With a readable folder holding two matching files, files has two entries and the loop handles them as it does today.

I log this failure rather than swallow it. One locked file is expected and not worth a line, but a temp folder that cannot be searched probably affects other parts of the program too, and an entry helps whoever looks into that later. The severity is Warning, since nothing the user asked for has failed. Wrapping the whole loop in one try would be shorter, but then the warning could not be tied to the search alone, so I keep the two concerns apart.

The general Add menu has a different weakness. Both insertions index ItemLinks at Count - 1, and the comment admits that the menu must hold at least one link. With an empty menu the index is -1 and the indexer throws. The content of that menu is probably fixed in the designer, so this is a latent fault rather than a likely one, but a rearranged menu should not be able to take the application down with it.

Simply appending when the menu is empty and otherwise repeating the present lookup has a trap. The folder item would be appended first, it would then be the last link, and the credential item would go in front of it, which reverses the intended order. So I look up the last link once, before anything is inserted, and use that same link for both items. If there is none, both are appended in turn.

For a menu with A, B and C, the present lines give A, B, folder, credential, C. The new lines remember C, insert folder before C and then credential before C, and reach the same result. For an empty menu the present lines throw, while the new ones give folder followed by credential. The normal order therefore does not change, and the empty case matches it as far as it can.

The property and notes panels both reach for Controls[0].Controls[0] and cast the result. The code already accepts a control of the wrong type, because the cast yields null and the link is skipped. A panel with no child, or whose first child is itself empty, fails earlier, at the indexer. I treat these as the same situation: there is no viewer to link, so nothing is linked. Since the two lookups are identical apart from the type, one small generic helper serves both, and the null checks after them stay as they are.

I prefer count checks here to a try around the lookups. The only failure I mean to tolerate is an absent child, and two counts express exactly that. A catch would also hide a fault raised while DockPanelInstance is being set, which is a real problem and should still surface. The helper takes a plain Control, since it needs nothing beyond the child collections.

The OS description never stops startup, because its exceptions are swallowed, but it gives up more than it must. The version string comes from Environment.OSVersion, while the caption and CSDVersion come from OperatingSystemInfo, which probably queries the system and can fail on a damaged installation. Everything is assigned in one go, so a failure there leaves ContactInfo at whatever it held before, even though the version was readily available.

I therefore assign the version alone first and replace it with the full text once the details have been read. Take a version string of "Microsoft Windows NT 10.0.19045.0". If constructing OperatingSystemInfo throws, ContactInfo today keeps its earlier value; with the new lines it reads "Operating System: Microsoft Windows NT 10.0.19045.0". When the lookup works, the final text has the same format and the same three values as now. Code that reads ContactInfo may thus meet the shorter form, without the parentheses, and that is the one visible difference in the text. If the version itself cannot be read, the old value still stands.

Tests should pin down the outcomes rather than the mechanics: the window can be constructed with a temp path that does not exist, and one warning is logged for it; the two Add items keep their order for both a filled and an empty menu; a panel with no child, with an empty first child, or with a foreign control yields no link, while a proper viewer is still linked. The failed OS lookup is harder to provoke, because the object is created directly in the constructor, so that case probably needs a manual check. The comments that describe the throwing indexers and the lost description have to change along with the behaviour.

@@ -6,7 +6,9 @@
  * managers. It also deletes leftover temp executables and fills the recent-file list, which the
  * two handlers at the end keep in sync with the stored options. Finally it restores the saved
  * ribbon and toolbar layouts, links the property and notes viewers to their dock panels, and
- * builds the OS description.
+ * builds the OS description. Searching the temp folder, placing the extra Add menu items, linking
+ * the viewers and reading the OS details are conveniences: when one of them is not possible, the
+ * window still opens.
  */
 using System;
 using System.Collections.Generic;
@@ -129,10 +131,21 @@
 			SplashScreen.SetStatus(Localizer.Translate("Initializing plugins").AppendTripleDots());
 			// Both items are inserted before the link that is currently last. With links A, B, C
 			// the folder item goes before C, and the credential item again goes before C, giving
-			// A, B, folder, credential, C. The menu must already contain at least one link, or the
-			// indexer throws.
-			this.PopupMenuEditAddGeneral.InsertItem(this.PopupMenuEditAddGeneral.ItemLinks[this.PopupMenuEditAddGeneral.ItemLinks.Count - 1], this.bbiEditAddFolder);
-			this.PopupMenuEditAddGeneral.InsertItem(this.PopupMenuEditAddGeneral.ItemLinks[this.PopupMenuEditAddGeneral.ItemLinks.Count - 1], this.bbiEditAddCredential);
+			// A, B, folder, credential, C. The last link is looked up once, before anything is
+			// inserted, so that an empty menu ends up in the same order: folder, credential.
+			int addLinkCount = this.PopupMenuEditAddGeneral.ItemLinks.Count;
+			BarItemLink lastAddLink = addLinkCount > 0 ? this.PopupMenuEditAddGeneral.ItemLinks[addLinkCount - 1] : null;
+			foreach (BarItem addItem in new BarItem[] { this.bbiEditAddFolder, this.bbiEditAddCredential })
+			{
+				if (lastAddLink != null)
+				{
+					this.PopupMenuEditAddGeneral.InsertItem(lastAddLink, addItem);
+				}
+				else
+				{
+					this.PopupMenuEditAddGeneral.AddItem(addItem);
+				}
+			}
 			// Each built-in plugin gets a RibbonCommandId spaced 500 apart: connection types from
 			// 5000 to 11500, tasks from 1000000, and import/export from 2000000. Adding a plugin
 			// to a range means taking the next free multiple so IDs stay distinct.
@@ -370,8 +383,20 @@
 			EventHub.Hub.DradaVikUpdateManager.CleanupDradaVikInstaller();
 			// Leftover files named like *_rtsputty.exe in the temp folder (Path.GetTempPath, where
 			// PuttyConnection writes them) are removed. A file that cannot be deleted, for example
-			// because it is still running, is skipped silently.
-			string[] files = Directory.GetFiles(Path.GetTempPath(), "*_rtsputty.exe");
+			// because it is still running, is skipped silently. If the folder itself is missing or
+			// cannot be listed, a warning is logged and there is nothing to delete.
+			string[] files = new string[0];
+			try
+			{
+				files = Directory.GetFiles(Path.GetTempPath(), "*_rtsputty.exe");
+			}
+			catch (Exception ex)
+			{
+				EventHub.Hub.WriteLogEntry(null, RoyalLogEntry.Severities.Warning, "Application", "Cannot search the temp folder for leftover files: {0}".FormatWith(new object[]
+				{
+					ex.Message
+				}), string.Empty, ex);
+			}
 			for (int i = 0; i < files.Length; i++)
 			{
 				string text = files[i];
@@ -458,15 +483,15 @@
 			// The docking host becomes the hub's document manager, so code that goes through
 			// EventHub.Hub.DocumentManager reaches this window's docking host.
 			EventHub.Hub.DocumentManager = this.DockingHost;
-			// Takes the first child of the panel's first child. The indexer throws if the panel
-			// has no such child. If the control is not a PropertyViewer, the cast yields null and
-			// the link to the panel is skipped. The notes panel below follows the same pattern.
-			PropertyViewer propertyViewer = this.DockPanelProperties.Controls[0].Controls[0] as PropertyViewer;
+			// The viewer is the first child of the panel's first child. If the panel has no such
+			// child, or it is not a PropertyViewer, the result is null and the link to the panel
+			// is skipped. The notes panel below follows the same pattern.
+			PropertyViewer propertyViewer = MainWindow.GetPanelContent<PropertyViewer>(this.DockPanelProperties);
 			if (propertyViewer != null)
 			{
 				propertyViewer.DockPanelInstance = this.DockPanelProperties;
 			}
-			NotesViewer notesViewer = this.DockPanelNotes.Controls[0].Controls[0] as NotesViewer;
+			NotesViewer notesViewer = MainWindow.GetPanelContent<NotesViewer>(this.DockPanelNotes);
 			if (notesViewer != null)
 			{
 				notesViewer.DockPanelInstance = this.DockPanelNotes;
@@ -481,12 +506,17 @@
 			try
 			{
 				// Builds the OS description from Environment.OSVersion plus the caption and
-				// CSDVersion from OperatingSystemInfo. Any exception is swallowed, and ContactInfo
-				// then keeps whatever value it already had.
+				// CSDVersion from OperatingSystemInfo. The version alone is stored first, so it is
+				// kept when reading the details fails. Any exception is swallowed.
+				string osVersion = Environment.OSVersion.VersionString;
+				MainWindow.ContactInfo = "Operating System: {0}".FormatWith(new object[]
+				{
+					osVersion
+				});
 				OperatingSystemInfo osInfo = new OperatingSystemInfo();
 				MainWindow.ContactInfo = "Operating System: {0} ({1} {2})".FormatWith(new object[]
 				{
-					Environment.OSVersion.VersionString,
+					osVersion,
 					osInfo.Caption,
 					osInfo.CSDVersion
 				});
@@ -500,6 +530,19 @@
 			{
 				barItemLink.ImageIndex = barItemLink.Item.ImageIndex;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first child of the panel's first child, or null if there is no such child
+		/// or it is not of the requested type.
+		/// </summary>
+		private static T GetPanelContent<T>(Control panel) where T : class
+		{
+			if (panel.Controls.Count == 0 || panel.Controls[0].Controls.Count == 0)
+			{
+				return null;
+			}
+			return panel.Controls[0].Controls[0] as T;
 		}
 
 		/// <summary>
